When a quest advances while its card stays on the player's screen, the progress bar jumps to its new length in a single frame, and a quest that just finished reads as done in that same frame. The gain is easy to miss. Let a card be set up so that its bar fills smoothly when the shown quest moves forward, at a speed chosen per card, with the finished look appearing only once the bar arrives. Showing a different quest, or lower progress, must still set the bar at once. Cards that don't opt in must behave exactly as today, and finished quests stay claimable throughout.

DisplayQuest computes the share of the quest that is complete, quest.progress over quest.quest.countToDo, and writes it straight into sliderImage.fillAmount. Further down, the same call tests quest.IsDone and picks either the localized doneString or the plain count for progressText. Everything lands in one frame, so the card has no notion of having moved from one state to another.

Take a quest with countToDo 10 whose progress goes from 3 to 8. Under the present lines the first call leaves the bar at 0.3 and the second one at 0.8, with nothing in between. If progress then reaches 10, the bar becomes 1 and the text turns into the done string at the same moment. The numbers are right, but the player gets no sense of the gain.

What I want is a per-card duration, fillSeconds, defaulting to 0. I define it as the time an empty bar needs to become full, so it is really a speed: a small gain takes a short time and a big gain a longer one. The alternative, a fixed duration for every gain, makes a single step crawl and a large jump rush. With 0 the condition for gliding is never met, the raw share is written exactly as now, and prefabs that never set the field see no difference.

The card has to know whether it is showing the same quest as before, because cards are reused: PlotSequenceDisplayer assigns questScript.quest from its lockedQuests. Gliding from one quest's bar to another's would suggest progress that never happened. So I remember the Quest the bar was last drawn for and glide only when it matches. On the first display that memory is null, so the bar is set immediately. I compare the Quest rather than the QuestController, since the controller's quest member is what the card actually draws.

Direction matters too. If the same quest comes round again with less progress, a bar running backwards looks like a loss, so only a target above the current fillAmount starts a glide. That comparison also settles a repeated DisplayQuest: called halfway through with unchanged progress, the target is still ahead and the glide simply continues from where it is. Called with more progress, it carries on towards the new target without a jump.

With fillSeconds at 2, the move from 3 to 8 of 10 starts at 0.3 and covers half a bar per second. After a frame of 0.1 seconds the bar stands at 0.35, and it arrives at 0.8 after about one second. Meanwhile the text already says 8/10, which is the true count; I see no reason to delay a correct number.

Finishing is the case that needs more care. Going from 8 to 10 at that speed takes about 0.4 seconds, and a card that says it is done beside a bar at 0.85 contradicts itself. So the finished look waits: while the bar is moving, the existing unfinished branch applies, giving 10/10 and a hidden highlight. When the bar arrives, the text and highlight are decided again and the finished branch is taken.

To decide them again I could call DisplayQuest from Update, but that asks the owner for every sprite and string a second time just to change the state of the text and highlight. Splitting that part of DisplayQuest into its own method, ShowProgress, is cleaner. The rest of the branch bodies can stay as they are. On arrival I check that the quest field still holds the quest the bar was drawn for, since it is public and an owner may have assigned another one, or null, without displaying it yet.

Progress above the goal needs a clamp. With 12 of 10 the share is 1.2, while an Image keeps fillAmount between 0 and 1, so a glide aiming at 1.2 would never arrive and the card would never look finished. Clamping the target to 1 solves that. A goal of 0 with progress 0 gives NaN; every ordering comparison with NaN is false, so no glide starts and the raw value is written as it is now.

I drive this from Update with unscaled time. Quest windows are probably open while the game is paused, and scaled time would then freeze the bar. If the card is deactivated midway, Update stops and resumes when the card is shown again, so the remaining movement is still seen. I prefer that to settling the card in OnDisable, where toggling the highlight object during deactivation of its parent is risky. A fillSeconds lowered to 0 during a glide just ends it on the next Update.

Clicks stay as they are. OnPointerClick looks at quest.IsDone and not at what is drawn, so a player who taps while the bar is still filling gets the reward. Blocking that would turn a visual nicety into a delay. It does mean a card can be claimed before it looks finished, so the comment on the handler should say so.

The existing checks in QuestsTests that find the highlight active and call OnPointerClick with null should hold, because those cards presumably leave fillSeconds at 0. New tests should pin that a second display of the same quest with a duration set leaves the bar at its old value until a frame passes, that another quest or lower progress is applied immediately, and that the highlight appears only after arrival. The 12 of 10 case deserves its own test, since it guards against a glide that never ends. Those that wait for frames probably need play mode.

@@ -38,7 +38,21 @@
     public QuestController quest;
 
     /// <summary>
-    /// An empty slot (no quest) shows nothing new.
+    /// Seconds an empty bar takes to become full when the shown quest moves forward; with 0 the
+    /// bar is set at once.
+    /// </summary>
+    public float fillSeconds = 0f;
+
+    /// <summary>
+    /// The quest the bar was last drawn for; null before the first one.
+    /// </summary>
+    Quest filledQuest;
+    float targetFill;
+    bool isFilling;
+
+    /// <summary>
+    /// An empty slot (no quest) shows nothing new. With fillSeconds set, progress gained since the
+    /// same quest was last displayed fills the bar smoothly.
     /// </summary>
     public void DisplayQuest()
     {
@@ -49,13 +63,21 @@
             questIcon.sprite = icon;
         if (rewardImage != null && getBoxSpriteEvent != null)
             rewardImage.sprite = getBoxSpriteEvent.Invoke(quest.quest.rewardID);
-        if (sliderImage != null)
-            sliderImage.fillAmount = (float)quest.progress / (float)quest.quest.countToDo;
+        StartFill((float)quest.progress / (float)quest.quest.countToDo);
         if (questName != null && getlocalizedName != null)
             questName.text = getlocalizedName.Invoke(quest.quest.name);
         if (questDescription != null && getlocalizedDesc != null)
             questDescription.text = getlocalizedDesc.Invoke(quest.quest.name);
-        if (quest.IsDone)
+        ShowProgress();
+    }
+
+    /// <summary>
+    /// The progress text and the highlight. A finished quest keeps its unfinished look until the
+    /// bar has arrived.
+    /// </summary>
+    void ShowProgress()
+    {
+        if (quest.IsDone && !isFilling)
         {
             if (progressText != null)
                 progressText.text = getlocalizedName != null ? getlocalizedName.Invoke(doneString) : doneString;
@@ -73,6 +95,40 @@
             if (highlightIfDone != null)
                 highlightIfDone.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Brings the bar to the given share of the quest: smoothly when the same quest moved forward
+    /// and fillSeconds is set, at once for another quest or for lower progress.
+    /// </summary>
+    void StartFill(float fill)
+    {
+        bool sameQuest = filledQuest == quest.quest;
+        filledQuest = quest.quest;
+        // The image never fills beyond 1, so a larger target would never be reached.
+        targetFill = Mathf.Clamp01(fill);
+        isFilling = sliderImage != null && fillSeconds > 0f && sameQuest
+            && targetFill > sliderImage.fillAmount;
+        if (!isFilling && sliderImage != null)
+            sliderImage.fillAmount = fill;
+    }
+
+    /// <summary>
+    /// Moves a filling bar on, in unscaled time so that it also runs while the game is paused.
+    /// </summary>
+    void Update()
+    {
+        if (!isFilling)
+            return;
+        sliderImage.fillAmount = fillSeconds > 0f
+            ? Mathf.MoveTowards(sliderImage.fillAmount, targetFill, Time.unscaledDeltaTime / fillSeconds)
+            : targetFill;
+        if (sliderImage.fillAmount < targetFill)
+            return;
+        isFilling = false;
+        // The owner may have put another quest in the slot without displaying it yet.
+        if (quest != null && quest.quest == filledQuest)
+            ShowProgress();
     }
 
     /// <summary>
@@ -100,7 +156,8 @@
     }
 
     /// <summary>
-    /// Only a finished quest can be claimed; clicks on unfinished cards do nothing.
+    /// Only a finished quest can be claimed; clicks on unfinished cards do nothing. A finished
+    /// quest can be claimed even while its bar is still filling.
     /// </summary>
     public void OnPointerClick(PointerEventData eventData)
     {
